When several image variables have names that rank equally by length, the order in which the sorted list returns them is left to chance: it can depend on how they were registered and how many there are. The same set of image names should always come out in the same order, with ties settled by the ordinal order of the names, so that template processing is repeatable. Names that already rank differently must keep their order.

GetSortedByLengthSubstitutions copies the dictionary values into an array and sorts it with Array.Sort, using PrintTemplateSubstitionImage.CompareByNameLength as the only criterion. Judging by its name, that comparison returns zero for two different names of the same length. Array.Sort is documented as unstable, so the relative position of such entries is not promised. The input order is no firmer, because Dictionary does not guarantee the order in which it hands out its values. PrintTemplateProcessor walks this list in a foreach, so the sequence in which images are handled inherits that uncertainty. Two distinct names of equal length cannot contain one another, so I don't expect wrong matches from this. What is missing is repeatability.

I want a total order, and the dictionary already supplies what it needs: its keys are unique. If the length comparison says zero, comparing the keys with String.CompareOrdinal settles the tie, and it never returns zero for two different keys. Ordinal comparison also keeps the result independent of the current culture, which matters for names that may be in Armenian or any other script. A stable sort would be the other candidate, but it would only preserve the order the dictionary happens to enumerate, so the same names registered in another sequence could still give another list.

Take "sign" registered first and "logo" second, assuming the length comparison returns zero for them. Today the array probably starts as sign, logo, and the sort has no reason to swap them, so the list is sign, logo; registering them the other way round probably gives logo, sign. With the tie settled by key, both registrations give logo, sign. For "logo" and "stamp" the length comparison is nonzero, so its answer is returned untouched and their relative order is the same as now, whichever direction it sorts in.

To have the keys at hand while sorting, I copy key and value pairs instead of bare values, then put only the values into the returned list. Dictionary implements CopyTo for pairs explicitly, so the call goes through ICollection. The sort still works on a copy and the dictionary is not disturbed. An empty dictionary still skips the block and yields an empty list, and a single entry simply passes through. The return type is unchanged, so the foreach in the processor compiles as before. The one thing it can notice is a different sequence among names of equal length, which is the purpose. The method summary has to mention the second criterion too.

A test should register several names of one length in two different sequences and expect identical lists in ordinal order. It should use more than a handful of names, since a very small array may look stable by accident. A second case should mix lengths and check that the length ranking still comes first, and a third should check that an empty set gives an empty list.

@@ -79,22 +79,36 @@
         #region Internal Members
         /// <summary>
         /// Returns a new list on every call, sorted by
-        /// PrintTemplateSubstitionImage.CompareByNameLength. An empty dictionary gives an empty
-        /// list.
+        /// PrintTemplateSubstitionImage.CompareByNameLength. Entries that compare equal there are
+        /// put in the ordinal order of their names, so the same set of names always gives the same
+        /// order. An empty dictionary gives an empty list.
         /// </summary>
         internal List<PrintTemplateSubstitionImage> GetSortedByLengthSubstitutions()
         {
             List<PrintTemplateSubstitionImage> substitutionsList = new List<PrintTemplateSubstitionImage>();
             if (mSubstitutions.Count > 0)
             {
-                PrintTemplateSubstitionImage[] substitutionsArray = new PrintTemplateSubstitionImage[mSubstitutions.Count];
-                // The values are copied into an array, so sorting never touches the dictionary
+                KeyValuePair<String, PrintTemplateSubstitionImage>[] entries = new KeyValuePair<String, PrintTemplateSubstitionImage>[mSubstitutions.Count];
+                // The entries are copied into an array, so sorting never touches the dictionary
                 // itself.
-                mSubstitutions.Values.CopyTo(substitutionsArray, 0);
-                Array.Sort<PrintTemplateSubstitionImage>(substitutionsArray, PrintTemplateSubstitionImage.CompareByNameLength);
-                substitutionsList.AddRange(substitutionsArray);
+                ((ICollection<KeyValuePair<String, PrintTemplateSubstitionImage>>)mSubstitutions).CopyTo(entries, 0);
+                Array.Sort<KeyValuePair<String, PrintTemplateSubstitionImage>>(entries, CompareEntries);
+                foreach (KeyValuePair<String, PrintTemplateSubstitionImage> entry in entries)
+                {
+                    substitutionsList.Add(entry.Value);
+                }
             }
             return substitutionsList;
+        }
+
+        /// <summary>
+        /// Compares by name length first, then by the name itself. Array.Sort is not stable, and
+        /// the names are unique, so the second step leaves no ties to chance.
+        /// </summary>
+        private static Int32 CompareEntries(KeyValuePair<String, PrintTemplateSubstitionImage> x, KeyValuePair<String, PrintTemplateSubstitionImage> y)
+        {
+            Int32 result = PrintTemplateSubstitionImage.CompareByNameLength(x.Value, y.Value);
+            return result != 0 ? result : String.CompareOrdinal(x.Key, y.Key);
         }
         #endregion
     }
